The discharge-table checker crashes with an unhandled exception instead of reporting a usable error. This happens when it is started with fewer than three arguments, with a period that is not an integer, or with a file or table that ODBC cannot open. A script calling it then gets a stack trace and a runtime-chosen exit code.

Each of these setup failures should print a short message and end with its own documented exit code, before any checking starts. Exit code 1 must keep meaning only that the structure check failed.

Right now `Main` reads `args[1]` and `args[2]` straight away. It turns the period into a number with `Convert.ToInt32(args[2])`. Then it opens the ODBC connection, quotes the table name and runs `cmd.ExecuteReader()`, all without any handling. The header comment says exit code 1 is returned only when the columns fail the structure check. That is true of the explicit returns, but the earlier steps can throw. A missing argument throws IndexOutOfRangeException. A non-numeric or out-of-range period throws FormatException or OverflowException. A wrong path, a missing Access driver or a misspelled table throws OdbcException from `Open` or `ExecuteReader`. In each case the process dies with a stack trace and whatever exit code the runtime chooses, and a caller cannot tell "bad invocation" from "the tool itself broke".

Take two examples. First, a run with the arguments file and table but no period. Today the `args[2]` access throws before anything is printed. With the new lines, `args.Length < 3` is caught first, the line "USO: Ejemplo <archivo> <tabla> <periodo>" is printed and the exit code is 2. Second, a run with the period typed as "2O24" (a letter O). Today `Convert.ToInt32` throws FormatException. With the new lines, `int.TryParse` fails, "PERIODO NO VALIDO: 2O24" is printed and the exit code is 2.

For the period I use `int.TryParse` rather than wrapping `Convert.ToInt32` in a try. As far as I know, both parse with the integer number style and the current culture, so every period accepted today is still accepted and gives the same value. The only difference is that values too large for an int are now rejected with the same message instead of throwing OverflowException.

For the file and the table, I wrap only the steps that touch the outside world in one try block: `connIeeh.Open()`, the construction of the quoted command and `ExecuteReader`. I catch only OdbcException. The handler prints the table, the file argument and the driver's message, and returns 3. The reader is then declared before the try and disposed by `using (rdr)`. The compiler accepts this because the catch always returns, so `rdr` is definitely assigned afterwards. A misspelled table name now produces one line starting "NO SE PUDO LEER LA TABLA" and exit code 3, instead of an unhandled OdbcException.

I considered a single catch-all around the whole method. I am rejecting it for two reasons. It would also swallow failures inside `Vsex`, `VEdad`, `VDiag` or `ValidaQ`, which are program errors rather than bad input. It would also force the whole loop body to be re-indented. I also considered checking that the file exists before connecting. That would not cover a missing driver or a wrong table name, while the OdbcException covers all of those through one path. The connection that `VDiag.Inicializar` opens and the final `RevisarValidaciones` call stay outside the new handling. They run only after the caller's file and table have already been opened, so they keep their current behaviour.

Exit code 1 stays reserved for the structure mismatch, and the "ESTRUCTURA NO CORRESPONDE" message is untouched. Scripts that already test for 1 keep working. The new codes are 2 for invocation errors and 3 for unreadable input. Exit code 0 still means only that the run finished, as the last sentence of the header says. Extra arguments beyond the third are still ignored, as today.

Two comments become wrong and need updating. The header's claim about exit code 1 has to list the other codes. The usage summary on the class should say what happens on a bad invocation. The comment about `args[2]` gains a note that a non-integer period is rejected before the file is opened. The comment about `QuoteIdentifier` moves into the try block unchanged.

A test should pin down several cases. No arguments and two arguments both give exit code 2 and the usage line. A non-integer period and an overflowing one both give exit code 2. A nonexistent file and a nonexistent table both give exit code 3 with no "NUM_EGR" output. A table whose columns do not fit still gives exit code 1, and a valid run still ends with 0.

@@ -1,6 +1,8 @@
 /*
- * Runs the command-line check of one discharge table and returns exit code 1 only when its columns
- * fail the structure check. It opens the file named in the first argument through ODBC, reads the
+ * Runs the command-line check of one discharge table and returns exit code 1 when its columns fail
+ * the structure check, 2 when the arguments are missing or the period is not an integer, and 3 when
+ * the file or the table cannot be opened. It opens the file named in the first argument through
+ * ODBC, reads the
  * table's column names and asks VStruct whether they fit the period. If they do, it prepares VDiag
  * for the period from the validations database. It then walks the records, printing each NUM_EGR
  * followed by its sex, age, newborn and diagnosis messages. Last, it prints the rows found by
@@ -21,22 +23,46 @@
     /// <summary>
     /// The caller's part: checks every record of one table of a discharge file.
     /// Usage: Ejemplo &lt;file&gt; &lt;table&gt; &lt;period&gt;
+    /// A missing argument or a non-integer period prints a message and exits with code 2; a file or
+    /// table that cannot be opened exits with code 3.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.WriteLine("USO: Ejemplo <archivo> <tabla> <periodo>");
+                return 2;
+            }
             string tabla = args[1];
             // args[2] must be an integer period; it selects the structure checked, the sex column
-            // read and which rules apply below.
-            int periodo = Convert.ToInt32(args[2]);
+            // read and which rules apply below. Anything else is rejected before the file is opened.
+            int periodo;
+            if (!int.TryParse(args[2], out periodo))
+            {
+                Console.WriteLine("PERIODO NO VALIDO: " + args[2]);
+                return 2;
+            }
             using (OdbcConnection connIeeh = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb, *.accdb)}; Dbq=" + args[0]))
             {
-                connIeeh.Open();
-                // The table name comes from the command line, so it goes through QuoteIdentifier
-                // with the open connection to get that driver's quoting.
-                OdbcCommand cmd = new OdbcCommand("SELECT * FROM " + new OdbcCommandBuilder().QuoteIdentifier(tabla, connIeeh), connIeeh);
-                using (OdbcDataReader rdr = cmd.ExecuteReader())
+                // Opening the file and the table fail on a wrong path, a missing driver or a
+                // misspelled table; those are reported with exit code 3 before any check runs.
+                OdbcDataReader rdr;
+                try
+                {
+                    connIeeh.Open();
+                    // The table name comes from the command line, so it goes through QuoteIdentifier
+                    // with the open connection to get that driver's quoting.
+                    OdbcCommand cmd = new OdbcCommand("SELECT * FROM " + new OdbcCommandBuilder().QuoteIdentifier(tabla, connIeeh), connIeeh);
+                    rdr = cmd.ExecuteReader();
+                }
+                catch (OdbcException ex)
+                {
+                    Console.WriteLine("NO SE PUDO LEER LA TABLA " + tabla + " DE " + args[0] + ": " + ex.Message);
+                    return 3;
+                }
+                using (rdr)
                 {
                     List<string> columnas = new List<string>();
                     // Column names come from the reader's schema before any Read, so the structure
